Requests built by ToNbkiData and ToScoristaData always state that the client gave consent at the moment of conversion and that it lasts six months. When consent was signed earlier, or for another term, the request carries wrong dates and the caller can only overwrite them afterwards. Let callers of both conversions state the real consent date and, if needed, its term in months. An absent or placeholder date should still mean the moment of conversion, and a term below one month should be refused. Existing calls must keep compiling and keep their six-month consent from now.

Both ToNbkiData and ToScoristaData fill a Consent with ConsentDate set to DateTime.Now and ConsentExpirationDate set to DateTime.Now.AddMonths(6). Neither signature has anything through which a caller could say when the consent was really given. The moment at which the model happens to be built is therefore presented as the moment at which the client agreed.

That is only right when the conversion follows the signing at once. Suppose a client signs on 10 January 2024 and the check is converted on 20 May 2024. Today the model says consent was given on 20 May and runs until 20 November 2024. The true period, under the same six-month term, is 10 January to 10 July 2024. Converting the same person again a week later moves both dates forward by a week, although nothing about the consent has changed.

The cause is simply that the date and the term are fixed inside the two method bodies. The signing date belongs to whoever holds the client's paperwork, so it has to come in as an argument. I do not want to look for it on MinimalPersonData, because nothing in these lines suggests that it carries such a value, and guessing at a property there would be wrong. A parameter leaves the decision with the code that knows the answer.

I give each conversion an overload with a DateTime? consentDate and an int consentMonths that defaults to a public constant, DefaultConsentMonths, equal to 6. The current signatures stay exactly as they are and forward with a null date. I prefer this to putting optional parameters on the existing methods: that would change their compiled signatures, and it would break any place that passes one of them as a delegate. Ordinary calls with today's arguments keep binding to the same methods, since the date has no default in the new overloads.

The other route would be to let callers overwrite Consent on the returned model. It probably works already, but every caller would have to repeat the month arithmetic and cope with a null result first. Since the two conversions already build the same consent in the same way, one private helper, CreateConsent, can serve both, and the rule for dates and terms then lives in a single place and cannot drift between them.

The date is nullable because a caller may well be passing on a stored value that was never filled in. Null means that no signing date is known, and the consent then starts at the moment of conversion, as it does now. I treat a date that is not later than DateTime2.MinSystemDate in the same way. That value is probably the floor this program uses for dates that were never set, and sending it as a consent date would yield a period that ended long ago. The comparison is strict, so a date equal to the floor also counts as unset.

With the new overload, the January example comes out as it should. Passing 10 January 2024 gives a ConsentDate of 10 January and a ConsentExpirationDate of 10 July 2024, whatever day the conversion runs on. Passing the same date with a term of 12 gives an expiration of 10 January 2025. Passing null on 20 May 2024 gives 20 May to 20 November 2024, which matches what the present code produces on that day.

There is one tiny difference on the default path. The present code reads the clock twice, once for each date, so the expiration can be counted from an instant slightly after the stated consent date. Around midnight the two readings could even fall on different days. The helper takes one start value and derives the expiration from it, so the two dates always agree. No caller can reasonably depend on the gap between two clock readings, and the meaning, six months from now, is unchanged.

A term of zero or fewer months makes no sense, because the consent would expire when it begins or before that. I refuse it with an ArgumentOutOfRangeException that names consentMonths, rather than quietly falling back to six, since a wrong term is a mistake in the calling code and not missing data. The check sits in the helper, after the null test on the person, so a null person still gives null whatever term is passed. That keeps the promise in the header comment about null input.

I leave two cases to the caller on purpose. A signing date so old that the period has already ended is passed through, with an expiration in the past, because that is the truth about the consent, and whether to go on with the request is not a conversion's business. A date in the future is passed through as well. Rejecting it would mean comparing against the local clock, and a value stored in another time zone could then fail for a few hours for no good reason.

Month arithmetic stays with AddMonths, which lands on the last valid day when the target month is shorter. Consent given on 31 August 2023 for six months therefore expires on 29 February 2024. This is the rule the present code already follows; the only change is that it now starts from the given date. The time of day of that date is carried over as well, so a caller that passes a bare date gets midnight in both fields.

The comments have to follow the behaviour. The one above the consent in ToNbkiData says that it runs from the moment of conversion and that each call stamps new dates, which is no longer true for every call, so it goes, and the explanation moves to the helper and the summaries of the overloads. The header comment gains a sentence on where the date and the term come from. Anyone who wants to name the default term elsewhere can use the constant instead of writing another 6.

Tests should pin down both conversions separately, since they share the helper but pass the arguments themselves. For each one I would check a given date with the default term, a given date with a term of 12, and the old signature, whose two dates should lie exactly six calendar months apart and start between clock readings taken before and after the call. Beyond that, a null date and a date equal to DateTime2.MinSystemDate should both start now, a term of 0 should throw for a real person, and a null person should still give null. For ToScoristaData, a null client together with a given date is worth one more case, as the consent must not depend on the client being there.

@@ -2,6 +2,8 @@
  * Extension methods turn a CommonCheck, or the MinimalPersonData it holds, into the input models
  * for the total report, OKB, NBKI and Scorista requests. The NBKI and Scorista converters return
  * null for null input. The OKB converter hands the value to its model constructor unchecked.
+ * Models that carry a consent take its date and term from the caller. Without a date the consent
+ * starts at the moment of conversion; without a term it runs for DefaultConsentMonths.
  */
 using System;
 
@@ -22,6 +24,11 @@
 {
     public static class CommonCheckExtension
     {
+        /// <summary>
+        /// Consent term in calendar months, used when the caller gives none.
+        /// </summary>
+        public const int DefaultConsentMonths = 6;
+
         /// <summary>
         /// Null check gives null; otherwise each typed property is deserialized afresh into an
         /// InputCheckData. Its own ToTotalReportData builds the result, with the driver licence
@@ -48,7 +55,24 @@
         /// </summary>
         public static OKBCheckInfoModel ToOkbData(this MinimalPersonData? instance) => new OKBCheckInfoModel(instance);
 
-        public static NbkiCHCheckInfoModel? ToNbkiData(this MinimalPersonData? instance)
+        /// <summary>
+        /// The consent starts at the moment of conversion and runs for DefaultConsentMonths.
+        /// </summary>
+        public static NbkiCHCheckInfoModel? ToNbkiData(this MinimalPersonData? instance) =>
+            instance.ToNbkiData(null);
+
+        /// <summary>
+        /// Same conversion for a consent that was given on a known date or for a term of its own.
+        /// </summary>
+        /// <param name="instance">Person or company to convert; null gives null.</param>
+        /// <param name="consentDate">
+        /// Date the consent was given; null or an unset placeholder date means now.
+        /// </param>
+        /// <param name="consentMonths">Consent term in calendar months, at least one.</param>
+        public static NbkiCHCheckInfoModel? ToNbkiData(
+            this MinimalPersonData? instance,
+            DateTime? consentDate,
+            int consentMonths = DefaultConsentMonths)
         {
             if (instance == null)
             {
@@ -95,17 +119,30 @@
                     result.Snils = instance.Snils;
                 }
             }
-            // Consent runs from the moment of conversion and expires six calendar months later via
-            // AddMonths. Each call to this method stamps new dates.
-            result.Consent = new Consent
-            {
-                ConsentDate = DateTime.Now,
-                ConsentExpirationDate = DateTime.Now.AddMonths(6)
-            };
+            result.Consent = CreateConsent(consentDate, consentMonths);
             return result;
         }
 
-        public static ScoristaCHCheckInfoModel? ToScoristaData(this MinimalPersonData? instance, ClientInfo? client)
+        /// <summary>
+        /// The consent starts at the moment of conversion and runs for DefaultConsentMonths.
+        /// </summary>
+        public static ScoristaCHCheckInfoModel? ToScoristaData(this MinimalPersonData? instance, ClientInfo? client) =>
+            instance.ToScoristaData(client, null);
+
+        /// <summary>
+        /// Same conversion for a consent that was given on a known date or for a term of its own.
+        /// </summary>
+        /// <param name="instance">Person to convert; null gives null.</param>
+        /// <param name="client">Source of the client id, phone and living address; may be null.</param>
+        /// <param name="consentDate">
+        /// Date the consent was given; null or an unset placeholder date means now.
+        /// </param>
+        /// <param name="consentMonths">Consent term in calendar months, at least one.</param>
+        public static ScoristaCHCheckInfoModel? ToScoristaData(
+            this MinimalPersonData? instance,
+            ClientInfo? client,
+            DateTime? consentDate,
+            int consentMonths = DefaultConsentMonths)
         {
             if (instance == null)
             {
@@ -130,14 +167,32 @@
                 Passport = instance.Passport,
                 ClientId = clientId,
                 Phone = phone,
-                Consent = new Consent
-                {
-                    ConsentDate = DateTime.Now,
-                    ConsentExpirationDate = DateTime.Now.AddMonths(6)
-                },
+                Consent = CreateConsent(consentDate, consentMonths),
                 LivingAddress = livingAddress
             };
             return result;
         }
+
+        /// <summary>
+        /// A missing date, or one not later than DateTime2.MinSystemDate, means that the date of the
+        /// consent is not known; the consent then starts now.
+        /// </summary>
+        private static Consent CreateConsent(DateTime? consentDate, int consentMonths)
+        {
+            if (consentMonths < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(consentMonths), consentMonths,
+                    "Consent term must be at least one month.");
+            }
+            // Both dates are derived from one start value, so the term is always exact.
+            var start = consentDate is DateTime given && DateTime2.MinSystemDate < given
+                ? given
+                : DateTime.Now;
+            return new Consent
+            {
+                ConsentDate = start,
+                ConsentExpirationDate = start.AddMonths(consentMonths)
+            };
+        }
     }
 }
